The link between a Scala keyword's kind and its text can go wrong without anyone noticing. The start-up check on the keyword table compares only the number of words, so two swapped words pass and converted code gets the wrong keyword. A kind number that is too large is cut down to 16 bits and can turn into a different keyword, and a `with` atom accepts any kind. Misplaced or repeated words should fail at start-up. Numbers that are no keyword, or not `with` for `SclWith`, should be rejected with an `ArgumentOutOfRangeException`, even when no text is requested. Valid keywords must behave as before.

The whole mapping from a keyword to its text rests on position. `ToText` returns `Values[(int)kw]`, so the text is right only if each word stands at the index that equals its enum value. When that assumption breaks, nothing fails at the point of use: the caller simply gets another valid Scala keyword. In a converter that is the worst kind of failure, because the output still looks like code.

The check in `CheckAndCreateReserved` is meant to protect this assumption, but it is too weak. It compares `values.Length` with the largest `Keyword` value plus one, and the comment above it admits that only the count is compared. Any reordering of the 40 words passes. So does a list in which one word is repeated and another is missing, because the length is still 40 and the set built afterwards absorbs the duplicate silently.

Take `val` and `var`, which stand next to each other at positions 35 and 36. If somebody swaps them, the length is still 40 and the present check is satisfied. Assuming the enum has members named `Val` and `Var` with the values 35 and 36, `Keyword.Val.ToText()` then returns "var", and an immutable value becomes a mutable variable in the result. With the stronger check, the same swap throws an `InvalidOperationException` saying that `Val` is 35 but its text is at position 36. Since this happens while the static fields initialize, it surfaces on first use of `KeywordExt`.

There is a second way to reach the wrong keyword, and it sits in `SclKeyword.SetKind`. That method assigns `(ushort)value` before anything looks at the number, so only the low 16 bits survive. The value 65574 is 65536 plus 38, so it is stored as 38, and with `getText` true the method returns "with". A number that is no keyword at all has become a perfectly ordinary one. Under the new lines 65574 is compared with the table length first and is rejected with an `ArgumentOutOfRangeException` that carries the original number.

The `getText` flag makes this worse. For the value 40 with `getText` true, the array lookup at least throws an `IndexOutOfRangeException`. With `getText` false the method stores 40 and returns null, so the atom carries a kind that has no text and the failure is postponed to whoever asks for the text later. I want the range test to come before the assignment and before the flag is looked at, so that both paths reject the same numbers and `kind` is never set to a bad value.

`SclWith` has its own variant of the problem. Its two constructors always pass `Keyword.With`, and its comment concludes that the kind cannot vary. But `SetKind` is virtual and takes any integer, and the class has its own serializer key, so a stored atom is probably rebuilt through `SetKind` and not through those constructors. If 0 arrives there today, the object is still an `SclWith`, but its kind is 0 and its text is "abstract". An override that accepts only `Keyword.With` makes the comment's promise true on every route.

For the table check, the obvious approach is to require that every enum name equals the word at its position, ignoring case. I do not want to go that far. `Keyword.With` matches "with", and the other members probably follow the same pattern, but a single member with a deviating name, or an alias for an existing value, would then stop a correct program at start-up. So I look up each enum name among the words and complain only when the word exists at a different position. That catches every swap or shift of words whose members are named after them, and a member whose name matches no word is covered by the count check alone.

The limit of that choice is a misspelled word: if "extends" were written "extend", the member would find no match and the error would pass. I accept this, because the purpose here is to prevent one keyword from standing in for another, and a misspelling produces text that is visibly wrong. The name comparison has to ignore case because the words are lower case, apart from `forSome`, while enum members are conventionally capitalized. The reserved set itself must keep its default comparer, so that "class" stays reserved and "Class" does not.

Another possibility is to replace the positional array with a dictionary keyed by `Keyword`. That would remove the ordering problem at its root, but `Values` is internal and other code in the assembly may read it as an array. It would also do nothing about the narrowing in `SetKind`. Keeping the array and checking it properly is the smaller step.

The range test belongs beside `ToText` in `KeywordExt`, because that class owns the table and its length is the bound. I leave `ToText` as it is, including the `IndexOutOfRangeException` that its comment describes, since a direct caller with an invalid enum value already gets an error there. The visible change is therefore limited to `SetKind`: numbers outside 0 to 39 now raise an `ArgumentOutOfRangeException` in place of an array error, a silent store or an accidental match.

Existing callers should notice nothing. The parsers and the emitter create `SclKeyword` from a `Keyword` value and `SclWith` from metadata alone, and both pass the new tests as long as the kind is a real enum member. The classes that derive from `SclKeyword`, such as `SclValOrVar` and `SclImplicitOrLazy`, probably use ordinary keyword kinds too, but I still have to check that none of them sends a special number through `SetKind`. The stored format does not change, because the kind is still kept as the same `ushort`.

A test should pin down that every `Keyword` member still yields its expected text, with 0 giving "abstract", 38 giving "with" and 39 giving "yield". Through a small derived class, it should call `SetKind` with -1, 40 and 65574, with `getText` both true and false, and expect the exception each time. For `SclWith`, 38 must be accepted and 0 refused. The table check is private and runs on the real table, so simply using `KeywordExt` proves that the present order is accepted. Swapped and repeated words would need the method to be called by reflection with an altered array.

@@ -1,9 +1,10 @@
 /*
  * Maps Scala keywords to their text and wraps them as AST atoms. KeywordExt keeps one array whose
- * positions are the Keyword enum values, checked against the enum when the class initializes, plus
- * a set for reserved-word lookup. SclKeyword stores only a ushort kind and gets its text by
- * indexing that array in SetKind. SclWith is a subclass fixed to 'with' that has its own
- * serializer key.
+ * positions are the Keyword enum values, plus a set for reserved-word lookup. The size of the
+ * array and the position of its words are checked against the enum when the class initializes.
+ * SclKeyword stores only a ushort kind and gets its text by indexing that array in SetKind, which
+ * rejects numbers that are not a keyword. SclWith is a subclass fixed to 'with' that has its own
+ * serializer key and rejects every other kind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,54 @@
     /// in this list before it checks reserved words.
     /// </summary>
     internal static readonly string[] Op = { "-" };
+    /// <summary>
+    /// The text of each keyword, at the position given by its Keyword value. Words must be kept in
+    /// the order of the enum; CheckAndCreateReserved rejects words that are misplaced or repeated.
+    /// </summary>
 	internal static readonly string[] Values = {
 	"abstract","case","catch","class","def","do","else","extends","false","final","finally","for","forSome","if","implicit","import","lazy","macro","match","new","null","object","override","package","private","protected","return","sealed","super","this","throw","trait","try","true","type","val","var","while","with","yield"};
 	private static readonly HashSet<string> Reserved = CheckAndCreateReserved(Values);
 	private static HashSet<string> CheckAndCreateReserved(string[] values)
 	{
-		// 40 words are listed, so the largest Keyword value must be 39. A mismatch throws while
-		// the static fields initialize, which surfaces as a TypeInitializationException on first
-		// use of KeywordExt. Only the count is compared, not the order.
+		// 40 words are listed, so the largest Keyword value must be 39. A mismatch here or below
+		// throws while the static fields initialize, which surfaces as a
+		// TypeInitializationException on first use of KeywordExt.
 		if (values.Length != Enum.GetValues(typeof(Keyword)).Cast<Int32>().Max() + 1)
 			throw new InvalidOperationException("Keyword is not consistent.");
-		var hs = new HashSet<string>();
-		foreach (var v in values)
-			hs.Add(v);
-		return hs;
+		// Enum names differ from the words in case (With, "with"), so case is ignored here.
+		var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		for (var i = 0; i < values.Length; i++)
+		{
+			if (positions.ContainsKey(values[i]))
+				throw new InvalidOperationException($"Keyword is not consistent: '{values[i]}' is listed twice.");
+			positions.Add(values[i], i);
+		}
+		// A member whose name matches no word cannot be placed by name, so only the count check
+		// above covers it.
+		foreach (var name in Enum.GetNames(typeof(Keyword)))
+		{
+			var expected = (int)(Keyword)Enum.Parse(typeof(Keyword), name);
+			if (positions.TryGetValue(name, out var actual) && actual != expected)
+				throw new InvalidOperationException($"Keyword is not consistent: {name} is {expected}, but its text is at position {actual}.");
+		}
+		return new HashSet<string>(values);
 	}
 	public static string ToText(this Keyword kw)
 	{
 		// Indexes by the enum's integer, so position 38 yields "with"; a value outside 0..39
 		// throws IndexOutOfRangeException.
 		return Values[(int)kw];
+	}
+
+    /// <summary>
+    /// Converts a raw kind number to a Keyword. The full number is checked, so a value that is not
+    /// a position in Values can never be mistaken for another keyword.
+    /// </summary>
+	internal static Keyword ToKeyword(int value)
+	{
+		if (value < 0 || value >= Values.Length)
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a Scala keyword kind.");
+		return (Keyword)value;
 	}
 
     /// <summary>
@@ -77,12 +106,14 @@
 	[ExcludeFromCodeCoverage]
 	protected override string SetKind(int value, bool getText)
 	{
-		// Narrowing to ushort keeps only the low 16 bits. Text is looked up only when getText is
-		// true; otherwise null is returned.
-		kind = (ushort)value;
+		// The value is checked before it is narrowed to ushort, whether or not text is wanted, so
+		// no bits are lost. Text is looked up only when getText is true; otherwise null is
+		// returned.
+		var keyword = KeywordExt.ToKeyword(value);
+		kind = (ushort)keyword;
 		if (!getText)
 			return null;
-		return ((Keyword)kind).ToText();
+		return keyword.ToText();
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -117,10 +148,19 @@
 	[ExcludeFromCodeCoverage]
 	protected override int NodeIndex { get { return nodeIndex; }  }
     /// <summary>
-    /// Always built with Keyword.With, so the kind cannot vary.
+    /// Always built with Keyword.With; SetKind refuses any other kind.
     /// </summary>
     internal SclWith(ref EmitMetadata md) : base(Keyword.With, ref md) { }
 	internal SclWith(ref AtomMetadata md) : base(Keyword.With, ref md) { }
+
+	protected override string SetKind(int value, bool getText)
+	{
+		// The constructors always pass With, but SetKind itself takes any number. Another keyword
+		// here would give a 'with' node the text of that keyword.
+		if (value != (int)Keyword.With)
+			throw new ArgumentOutOfRangeException(nameof(value), value, "SclWith accepts only Keyword.With.");
+		return base.SetKind(value, getText);
+	}
 	
     private const long uniqueKey = 637641136405187517L;
 
